The double-jump spin is hard-wired in the shared jump logic for the player and henchmen. Only exactly the second jump spins, each half turn always takes 0.1 seconds, and the spin always goes the same way. Designers cannot tune the feel per character from the inspector. They cannot move the spin to a different jump, keep the spin look on jumps after it, or make a character spin the other way or more slowly. These should become per-character options. The defaults must leave today's behaviour exactly as it is for every existing player and henchman prefab.

Right now `jump` increments `jumpCount` and checks `jumpCount == 2`. On that jump it swaps in `rotateSpriteFrameName`, calls `rotate()` and flashes `JumpEffect2`. Every other jump gets `jumpSpriteFrameName` and `JumpEffect1`. `rotate()` starts a looping iTween `RotateTo` to `transform.rotation.z - 180f` over `0.1f` seconds. The only thing that ends it is `land`, which calls `iTween.Stop` and zeroes the rotation. The jump number, the duration and the direction are all literals, so every subclass (`Player`, `Henchman`) shares them, and changing any of them means editing this base class.

I want four public inspector fields on `Character`. `spinJumpNumber` defaults to 2 and says which jump spins. `spinOnLaterJumps` defaults to false and keeps the spin frame and effect on every jump after that one. `spinTime` defaults to 0.1 and sets the seconds per half turn. `spinClockwise` defaults to true and sets the direction. Because Unity fills newly serialized fields from their initializers, existing prefabs pick up exactly the old values.

The branch condition moves into a small `isSpinJump()` helper. It returns false when `spinJumpNumber` is below 1, so a designer can switch the spin off completely. Otherwise it returns `jumpCount >= spinJumpNumber` when `spinOnLaterJumps` is set, and `jumpCount == spinJumpNumber` when it is not. A helper reads better than packing three conditions into the `if`. Subclasses could also use it later. I considered replacing the int with a bitmask of spinning jumps, but that is harder to set in the inspector and harder to reason about. One start point plus a "keep going" flag covers the cases that make sense here.

There is one subtlety with `spinOnLaterJumps`. The spin tween loops until `land`, so on the third and later jumps the object is already rotating. Calling `rotate()` again would stack a second `RotateTo` on a running one. So inside the spin branch I call `rotate()` only when `jumpCount == spinJumpNumber`. Later spin jumps still get the rotate frame and `JumpEffect2`, but they do not start a new tween. The same holds today: a third jump with the default settings does not touch the rotation, and the spin from the second jump simply keeps looping.

In `rotate()`, the direction becomes a sign: -1 for clockwise, which reproduces the current `- 180f`, and +1 for counter-clockwise. The target is then `transform.rotation.z + direction * 180f`. The time is `Mathf.Max(spinTime, MIN_SPIN_TIME)` with a floor of 0.01. A zero or negative value typed into the inspector would otherwise give iTween a degenerate tween. I leave `easetype` and `looptype` alone, and `land` stays as it is, since stopping all tweens there still ends the spin however it was configured.

Worked examples. With the defaults, a first jump has `jumpCount` 1, so `isSpinJump()` is false: frame "cat1" for baseName "cat", and `JumpEffect1`. A second jump has 2 == 2, so it uses "twoJump_cat", calls `rotate()` with target z minus 180 over 0.1 seconds, and shows `JumpEffect2`. A third jump has 3, which is not equal to 2, so it gets "cat1" and `JumpEffect1`. That is identical to the current lines. Now take `spinJumpNumber` 2 with `spinOnLaterJumps` true: the third jump has 3 >= 2, so it keeps "twoJump_cat" and `JumpEffect2` without restarting the tween. With `spinJumpNumber` 0, no jump ever spins.

Several comments need mending. The header says "on the second jump it also spins". The comment above the branch says "Only the second jump spins". The one in `rotate()` says "Loops a 0.1-second spin". All three would become false or incomplete, so each one now describes the default and names the option. Nothing that callers use changes: `CharaSetting`, `jump`, `land`, the frame-name fields and the effect fields keep their names and signatures. `Henchman` hides `land` with its own and calls `base.land()`, which is unaffected.

A test should pin down the defaults, with jumps one to three giving the same frames and effects as before and exactly one `rotate()` call. It should also check that `spinOnLaterJumps` gives the rotate frame from the start jump onward but starts the tween only once. Values of `spinJumpNumber` below 1 should never spin. A `spinTime` of 0 should produce a 0.01-second tween, and `spinClockwise` false should target z plus 180.

@@ -1,8 +1,9 @@
 /*
  * Shared jump logic for the player and henchmen. CharaSetting must run first, because it caches
  * the sprite components and builds the frame names from baseName. jump raises the jump count,
- * launches upward and pauses the animation, and on the second jump it also spins the sprite and
- * flashes the second effect. land stops the spin and resets the count unless the game is over.
+ * launches upward and pauses the animation, and on the spin jump (the second by default, see
+ * spinJumpNumber) it also spins the sprite and flashes the second effect. land stops the spin and
+ * resets the count unless the game is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
   public GameObject JumpEffect2;
 
   public Vector3 Adjust;
+
+  // Which jump starts the spin (counted from 1); values below 1 disable the spin.
+  public int spinJumpNumber = 2;
+  // When true, every jump after spinJumpNumber also uses the spin frame and effect.
+  public bool spinOnLaterJumps = false;
+  // Seconds for each half turn of the spin.
+  public float spinTime = 0.1f;
+  // true spins clockwise, false spins counter-clockwise.
+  public bool spinClockwise = true;
+
+  protected const float MIN_SPIN_TIME = 0.01f;
 
   protected UISpriteAnimation spriteAnimation;
   protected UISprite sprite;
@@ -52,11 +64,14 @@
 
     string sName = null;
     
-    // Only the second jump spins; a third jump counts as 3 and falls back to the normal frame and
-    // effect.
-    if (jumpCount == 2) {
+    // By default only the second jump spins; a third jump counts as 3 and falls back to the normal
+    // frame and effect, unless spinOnLaterJumps keeps the spin frame and effect for later jumps.
+    if (isSpinJump()) {
       sName = rotateSpriteFrameName;
-      rotate();
+      // The spin loops until land, so it is started only once per airborne sequence.
+      if (jumpCount == spinJumpNumber) {
+        rotate();
+      }
       StartCoroutine(JumpAndVanishEffect(JumpEffect2));
     } else {
       sName = jumpSpriteFrameName;
@@ -82,9 +97,21 @@
     effect.SetActiveRecursively(false);
   }
   
+  protected bool isSpinJump() {
+    if (spinJumpNumber < 1) {
+      return false;
+    }
+    if (spinOnLaterJumps) {
+      return jumpCount >= spinJumpNumber;
+    }
+    return jumpCount == spinJumpNumber;
+  }
+
   protected void rotate() {
-    // Loops a 0.1-second spin until land calls iTween.Stop.
-    iTween.RotateTo(gameObject, iTween.Hash("z", transform.rotation.z - 180f, "time", 0.1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+    // Loops a spin of spinTime seconds per half turn until land calls iTween.Stop.
+    float direction = spinClockwise ? -1f : 1f;
+    float time = Mathf.Max(spinTime, MIN_SPIN_TIME);
+    iTween.RotateTo(gameObject, iTween.Hash("z", transform.rotation.z + direction * 180f, "time", time, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
   }
 
   protected void land() {
